A pending link exists for source layers that are not loaded, yet it can only be created from a source column object, and that object is kept only for its layer and key. Code that knows a layer and a column key, but cannot get the column without loading the layer first, has no way to queue a link. It should be possible to create a pending link from the source layer and the column key directly.

Today the only constructor takes a `Column sourceColumn` and immediately breaks it down into `_Source = sourceColumn.Layer` and `_SourceColKey = sourceColumn.Key`. The column object itself is never stored; `Link` looks the column up again through `_Source.Columns[_SourceColKey]` only after it has loaded the layer's resource. So the column object is only a carrier for two values the class already keeps separately. That fits poorly with the class's purpose, which is to remember links for layers that may not be loaded. A caller that has only a layer and a key, for example from saved settings or from a layer it has not opened, would have to load the resource just to get a `Column` and hand it over, and `Link` would then load it again.

The fix is a second constructor that takes `Layer sourceLayer` and `string sourceColumnKey` in place of the column and assigns the same fields. The `SourceLayer` and `SourceColumnKey` setters could in principle be used after building an instance, but that still requires a `Column` to construct it, and it leaves an instance briefly describing the wrong source. A constructor keeps the whole state set in one step. To keep one place that fills the fields, the existing constructor chains to the new one, passing `sourceColumn.Layer` and `sourceColumn.Key`. Its behaviour stays exactly as it is. A null `sourceColumn` still throws `NullReferenceException`, now while the chained arguments are evaluated, and its documented contract that the column must not be null still holds.

Overload resolution has to stay unambiguous for existing callers. The second parameter is `Column` in one constructor and `Layer` in the other. The current caller in the table design passes `source`, a variable that is probably typed as `Column`, and passes literal `null` only for the filter and match arguments, so it still binds to the column-based constructor. Only a literal `null` as the second argument would become ambiguous, and a null source is not valid for either constructor anyway.

As an example, the table design's call with a target column, a source column on layer L with key "POP", `LinkSum`, and `Simple` ends up today with `_Source = L` and `_SourceColKey = "POP"`. After the change it ends up with exactly the same values via the chained constructor. A new caller passing L and "POP" directly gets the same two fields without ever touching `L.Columns`, and `Link` opens L, resolves "POP", and links as before. Neither constructor checks the key. A key that does not exist surfaces in `Link` inside the try block, so the resource is still closed, just as it would be if the column were removed after construction.

The file header also describes what the class holds, so it gains a sentence saying that it can be built from either a column or a layer and key. A test should construct one link each way with the same layer and key and check that `SourceLayer`, `SourceColumnKey`, `Mode` and `Filter` are equal, and that linking through the layer-and-key instance on an unloaded layer opens and closes its resource.

@@ -1,7 +1,9 @@
 /*
  * Holds what is needed to link a target column to a source column in a layer that may not be
  * loaded, and performs that link later in Link. The source column is kept as its layer plus key,
- * so the column is looked up again after the layer's resource is opened. Link opens the source
+ * so the column is looked up again after the layer's resource is opened. An instance can be built
+ * from a source column, or from the source layer and column key when no column object is at hand
+ * because the layer is not loaded. Link opens the source
  * layer's resource if needed, gets or creates the relation and links the column. On failure it
  * removes a relation it created before rethrowing, and a resource it opened is closed again in
  * every case.
@@ -59,10 +61,21 @@
         /// matchColTo are used only when type is RelationType.ColumnValues.
         /// </summary>
         public PendingLink(Column targetColumn, Column sourceColumn, ColumnCalculationMode mode, string filter, RelationType type, string matchColFromKey, Column matchColTo)
+            : this(targetColumn, sourceColumn.Layer, sourceColumn.Key, mode, filter, type, matchColFromKey, matchColTo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pending link from the source layer and the key of the source column, for when
+        /// the source layer is not loaded and no Column object is at hand. The key is resolved only
+        /// in Link, after the layer's resource is opened. The remaining parameters mean the same as
+        /// in the constructor that takes a source column.
+        /// </summary>
+        public PendingLink(Column targetColumn, Layer sourceLayer, string sourceColumnKey, ColumnCalculationMode mode, string filter, RelationType type, string matchColFromKey, Column matchColTo)
         {
             _TargetColumn = targetColumn;
-            _Source = sourceColumn.Layer;
-            _SourceColKey = sourceColumn.Key;
+            _Source = sourceLayer;
+            _SourceColKey = sourceColumnKey;
             _MatchColumnFromKey = matchColFromKey;
             _MatchColumnTo = matchColTo;
             _RelationType = type;
